Reading a constant's Identifier takes a detour through its document type each time, and searches over configuration values read it once per compared value. Make that read cheaper, while it still returns the same identifier and follows a rename or move immediately.

The Identifier getter on Constant fetches DocumentType, makes a virtual CreateIdentifier call that returns the general Identifier type, and casts the result back to ConstantIdentifier. All of that ends in one simple construction from module.Identifier and the name. The detour matters because the getter sits in a loop: the configuration form compares v.ConstantId with constant.Identifier inside an Any predicate, so the whole route runs again for every value examined. DocumentType is probably resolved through a registry of exported types, which would make it the dearest avoidable step; I still have to check that, since the size of the gain depends on it.

A constant already knows which identifier class it needs, so the getter can go straight to the construction. Writing that expression out in the getter would leave two copies of the rule that could drift apart, so I prefer one static method on ConstantDocumentType, used by both the getter and CreateIdentifier. Storing the identifier in a field would save more, but it would go stale when the constant is renamed or moved to another module, and neither event is handled here. I also avoid a second constructor on ConstantIdentifier, because identifier classes may be created by reflection elsewhere. The method can be internal, as no outside code needs it.

Take a constant "Rate" in module Sales. Today the getter gives a ConstantIdentifier for Sales and "Rate" after the document type fetch, the virtual call and the cast; afterwards it gives an equal one from a single static call. Against 50 configuration values with no match, today's route makes 50 fetches and 50 casts, and the new one makes none. The 50 GetModule calls and 50 small allocations remain.

A constant without a module still fails when module.Identifier is read, as it does now. A test should pin that constant.Identifier equals what CreateIdentifier returns for the same module and name, and that it reflects a new Name on the next read.

@@ -57,9 +57,10 @@
 
         public ConstantIdentifier Identifier
         {
-            // The cast holds because ConstantDocumentType.CreateIdentifier returns a
-            // ConstantIdentifier built from the module's identifier and this name.
-            get { return (ConstantIdentifier) DocumentType.CreateIdentifier(GetModule(), Name); }
+            // Searches read this once per compared item, so it goes straight to the construction
+            // instead of through DocumentType. It is built anew on each read because the name and
+            // the module can change.
+            get { return ConstantDocumentType.BuildIdentifier(GetModule(), Name); }
         }
 
         public override void CollectUsages(Usages usages)
@@ -151,6 +152,15 @@
 
         public override Identifier CreateIdentifier(IModule module, string name)
         {
+            return BuildIdentifier(module, name);
+        }
+
+        /// <summary>
+        /// The one place that builds a constant's identifier; Constant.Identifier calls it directly
+        /// to avoid fetching the document type and casting the result.
+        /// </summary>
+        internal static ConstantIdentifier BuildIdentifier(IModule module, string name)
+        {
             return new ConstantIdentifier(module.Identifier, name);
         }
 
